The launcher accepts limits that make no sense. `--frames -1` or `--seconds NaN` passes the argument check and gives a run without a single frame, which a script can mistake for a good one. A switch that lacks its value may also swallow the next switch, as in `--scene --unattended`. When arguments are refused, only the usage line appears, so the culprit must be guessed.

Negative and not-a-number limits, and another switch standing where a value belongs, should be refused with exit code 2. Every such refusal should say which argument is wrong and why, above the present usage line. A limit of 0 stays valid.

The argument loop only asks whether a limit parses, not whether it means anything. `--frames` is taken as soon as `int.TryParse` succeeds with `NumberStyles.Integer`, which allows a leading sign, and `--seconds` as soon as `double.TryParse` succeeds with `NumberStyles.Float`, which allows a sign and also reads the invariant "NaN". Both values then go straight into the condition of the frame loop.

With `--frames -1`, `frames` becomes -1, and the loop's first test `0 < -1` is false, so no frame runs. With `--seconds NaN`, `clock.Elapsed.TotalSeconds < seconds` is false at once, because every ordered comparison with NaN is false. Nothing in either path reports trouble, and the process probably ends with whatever code a clean short run gives. For a smoke run started by a script, that is the worst outcome: it looks like success and has exercised no frame.

The second weakness is how a value is picked. Today it is simply the next argument if there is one. In `--scene --unattended`, the scene becomes "--unattended", the step of two skips over that switch, and the user is told there is no scene '--unattended'. In `--scene --frames 10` the scene becomes "--frames", and the loop then trips over a lone "10". Both end with 2, but neither says that the path after `--scene` was forgotten.

The third is the message. The switch collapses a missing value to null, so an unknown switch, a missing value and an unparsable number all land in the same default branch, which prints the usage line and nothing more. If I tighten the limits without touching this, `--frames -1` would be answered with a usage line that it appears to satisfy. The stricter check and the explanation therefore belong together.

For the limits I add `f >= 0` and `s >= 0` to the existing `when` clauses. Writing the second one as "at least zero" rather than refusing `s < 0` matters: NaN fails `>= 0` and is refused without a separate test, whereas it would slip past a check for negatives. Positive infinity still passes, and it is a sensible way to ask for no time limit. Clamping negative values to 0 inside the frame loop would be smaller, but it would keep the silent empty run that is the actual complaint.

Zero stays allowed on both switches. It gives a run with no frame, but one that was plainly asked for, and it is useful for checking that a scene loads at all. I put a short comment at the loop so that the next reader knows both limits are never negative there and that 0 is deliberate, and I state the accepted range in the class summary next to the usage text.

For the value I use a small helper that returns null when the arguments end or when the next one starts with two dashes. A single dash must not count, or "-1" would be reported as missing instead of out of range. The cost is that a scene whose path begins with "--" can no longer be named; I assume there is none, since a path like "Scenes/Login" is the normal form. The switch then looks at `args[i]` directly. `--scene` gets an explicit test for null, and the two numeric cases need none, because `TryParse` returns false for null.

The explanation comes from a second helper that receives the switch and its value. `--frames -1` now yields "--frames needs a whole number from 0 to 2147483647, not '-1'", followed by the usage line as it reads today, and returns 2. `--scene --unattended` yields "--scene needs a scene path" instead of a complaint about a strange scene. Naming the upper bound also explains why 3000000000 is refused, which already fails to parse as an int. Anything that is not a known switch is called an unknown argument, with its text quoted.

I leave `--frames` together with `--seconds` alone. The usage line offers them as alternatives, but the loop honours both and stops at whichever comes first, so refusing the pair could break a command that works. The number 2 is returned in two places, for bad arguments and for an unknown scene, so I give it one name; the message for an unknown scene and its code do not change. The existing tests already expect 2 for "--bogus" and for a scene called "Nowhere", and 0 for three frames, and all of those still hold.

New tests should pin down that `--frames -1`, `--seconds -0.5` and `--seconds NaN` each return 2, that `--scene --unattended` returns 2 with an error naming `--scene`, and that `--frames 0` is still accepted. For the texts, capturing the error stream and checking that the first line names the offending switch is enough; the usage line should still follow it. One case with `--unattended` before a valid `--frames 1` is worth having too, since that switch takes no value and must not disturb the pairing of the others.

@@ -11,10 +11,15 @@
     /// The engine's part: runs the [RuntimeInitializeOnLoadMethod] methods, loads the first scene and runs frames until
     /// Application.Quit, "quit" on standard input, or the limit.
     /// Usage: Program [--scene &lt;path&gt;] [--frames N | --seconds S] [--unattended]
+    /// N is a whole number and S a number, neither below 0; with 0 no frame runs. Arguments that cannot be taken are
+    /// named on standard error.
     /// </summary>
     public static class Start
     {
         public const string FirstScene = "Scenes/Login";
+
+        /// <summary>The exit code when the arguments cannot be taken or name no known scene.</summary>
+        private const int BadArguments = 2;
 
         public static int Main(string[] args)
         {
@@ -25,15 +30,17 @@
             {
                 // Switches the parts read from the process's command line themselves (UnattendedLaunch).
                 if (args[i] == "--unattended") { i--; continue; }
-                var value = i + 1 < args.Length ? args[i + 1] : null;
-                switch (value == null ? null : args[i])
+                var value = ValueAfter(args, i);
+                switch (args[i])
                 {
-                    case "--scene": scene = value; break;
-                    case "--frames" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var f): frames = f; break;
-                    case "--seconds" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s): seconds = s; break;
+                    case "--scene" when value != null: scene = value; break;
+                    case "--frames" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) && f >= 0: frames = f; break;
+                    // NaN is not >= 0 either, so it is refused along with the negative numbers.
+                    case "--seconds" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0: seconds = s; break;
                     default:
+                        Console.Error.WriteLine(Complaint(args[i], value));
                         Console.Error.WriteLine("usage: Program [--scene <path>] [--frames N | --seconds S] [--unattended]");
-                        return 2;
+                        return BadArguments;
                 }
             }
 
@@ -49,6 +56,29 @@
             }
         }
 
+        /// <summary>The value after a switch, or null when the arguments end there or another switch stands in its place.</summary>
+        private static string ValueAfter(string[] args, int index)
+        {
+            if (index + 1 >= args.Length) return null;
+            var next = args[index + 1];
+            // Two dashes make a switch; a single one may be the sign of a number.
+            return next == null || next.StartsWith("--", StringComparison.Ordinal) ? null : next;
+        }
+
+        /// <summary>Says why an argument cannot be taken; a null value is one that is missing.</summary>
+        private static string Complaint(string name, string value)
+        {
+            string wanted;
+            switch (name)
+            {
+                case "--scene": wanted = "a scene path"; break;
+                case "--frames": wanted = $"a whole number from 0 to {int.MaxValue}"; break;
+                case "--seconds": wanted = "a number that is 0 or more"; break;
+                default: return $"unknown argument '{name}'";
+            }
+            return value == null ? $"{name} needs {wanted}" : $"{name} needs {wanted}, not '{value}'";
+        }
+
         private static int Run(string scene, int frames, double seconds)
         {
             // Like a player, the program's data folder lies next to it unless a setting names another.
@@ -58,7 +88,7 @@
             if (!Application.CanStreamedLevelBeLoaded(scene))
             {
                 Console.Error.WriteLine($"no scene '{scene}'; the scenes: {string.Join(", ", Engine.ScenePaths)}");
-                return 2;
+                return BadArguments;
             }
             var assemblies = new[] { typeof(Start).Assembly };
             Engine.RunInitializers(assemblies, RuntimeInitializeLoadType.SubsystemRegistration);
@@ -72,6 +102,7 @@
             var clock = Stopwatch.StartNew();
             var period = Engine.FrameDelta;
             var previous = clock.Elapsed;
+            // Main lets no negative or NaN limit through; a limit of 0 is a wish for no frame at all.
             for (var frame = 0; frame < frames && clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested; frame++)
             {
                 var started = clock.Elapsed;
